The sands-of-time highlight trusts its snapshot completely. If an entry reports exhausted potions for a slot that has no registered potion graphic, or an entry names a slot index outside the depot's chests, the depot throws part-way through. The same happens if the snapshot array is missing altogether. By then sands mode is already switched on and the professor is off, but the slots are left half updated.

The mode should always end in a consistent look:
- entries that point at no chest are ignored,
- a slot that cannot show a lit potion stays dark,
- a missing snapshot counts as listing no slots.

SandsOfTimeHighlight first sets isSandsOfTimeHighlightActive to true and turns the professor off. It then walks the snapshot array, addressing chests through each entry's slotIndex field rather than the loop index. An entry lights its chest and contents when it is not the sands slot and its exhaustedPotionCount is above zero. Otherwise it darkens both, guarding the contents with a null check. A second pass then darkens the chest of every slot whose contents slot is null. This darkens unregistered slots even when the snapshot did not list them.

The lit branch has no null check. It sets chests[slot].Highlighted to true and then dereferences chestsContents[slot] directly. The comment above that line only states the expectation that a graphic is registered. Whether one is depends on PutPotion having been called with a root that carries a BasicHighlightableObject. If GetComponent found nothing, the slot holds null while the game's depot snapshot can still report potions in it. The entry's slotIndex is also used unchecked as an index into chests, and depotSnap itself is read with .Length before anything looks at it.

Any of these failures stops the method midway. Sands mode is already flagged active, which DisableSandsOfTimeHighlight and the saved snapshot both consult. Earlier entries are applied and later ones are not. The cleanup pass never runs, and the chest of the failing slot may already be lit. The depot is left looking half in sands mode, which is worse than any single consistent choice.

Take a concrete case. There are four chests, the sands slot is 0, and an entry has slotIndex 2 with exhaustedPotionCount 3 while chestsContents[2] is null. Today chests[2] becomes lit and then a NullReferenceException is thrown. Under the new code that slot is computed as not lit, so chests[2] goes dark. No contents are touched, the loop continues, and the second pass darkens it again as it already would.

A second case is an entry with slotIndex 4 on the same depot. Today it throws IndexOutOfRangeException at chests[4]; under the new code the entry is skipped. A null depotSnap is treated as zero entries. The mode is set and the professor turned off as now. No listed slot changes, and the second pass still darkens every unregistered chest.

For the unregistered-but-reported slot I choose dark rather than lit-chest-only. That is what the method already aims for: its second pass darkens every chest with null contents. The present code would override a lit chest there anyway if it got that far. Folding the registration check into the lighting condition makes the first loop agree with that pass instead of fighting it.

I considered throwing a clearer exception instead. But the only caller drives this from live game state, and a visual-only highlight should not break a turn over mismatched data. Skipping bad entries silently matches how HighlightSingleSlot already treats an out-of-range index, by simply lighting nothing.

The loop body becomes a single computed flag. The slot is lit when it is not the sands slot, reports exhausted potions, and has registered contents. That flag is written to the chest, and to the contents when they exist. The range test lives in a small private helper, isValidSlotIndex, next to updateSlotHighlights. It keeps the bounds condition (at least 0 and below chests.Length) in one readable place. I read the entry's slotIndex into an int local once, which also works if the field is a narrower integer type. I do not touch DisableSandsOfTimeHighlight or the snapshot save and restore: they already guard contents with null checks and loop over chests.Length.

Some edge cases remain unchanged on purpose. A sandsSlotIndex outside the chests just excludes nothing. Duplicate entries for one slot still resolve in array order, the later entry winning. Unlisted slots with registered graphics keep whatever state they had, as today. The per-entry comment about the expected registered graphic becomes false and is replaced by one describing the dark fallback. The class header gains a sentence saying that bad entries are ignored or kept dark. The method comment states the null-snapshot rule.

A test should build a controller with four chests and register graphics only for slots 1 and 3. It then calls SandsOfTimeHighlight with sands slot 0 and several entries: slot 1 with a count above zero, slot 2 with a count above zero, slot 3 with zero, and slot 7 with a count above zero. It should assert that no exception is thrown and that IsSandsOfTimeActive is true. Only chest 1 and its contents should be lit; chests 2 and 3 stay dark. A separate call with a null array should leave the mode active and every unregistered chest dark.

@@ -6,7 +6,8 @@
  * cannot disturb the saved look. RestorePreviousHighlightsState then copies the snapshot back and
  * keeps the flag only if asked to. A sands-of-time mode lights only the non-empty slots other than
  * the sands slot, and DisableSandsOfTimeHighlight leaves it by forcing one state or by reapplying
- * the main flag.
+ * the main flag. Snapshot entries that name no chest are ignored, and a slot reported as holding
+ * potions but with no registered graphic is kept dark instead of failing.
  */
 using UnityEngine;
 
@@ -114,6 +115,13 @@
 	
 	
 	/// <summary>
+	/// True when slotIndex addresses one of the chests.
+	/// </summary>
+	bool isValidSlotIndex(int slotIndex) {
+		return slotIndex >= 0 && slotIndex < chests.Length;
+	}
+
+	/// <summary>
 	/// Arrays are sized from the inspector-assigned chests before the base Awake runs, so chests
 	/// must be filled before Awake.
 	/// </summary>
@@ -182,23 +190,25 @@
 
     //When is sands OT time activated we should disable glows in free chests
     //and active in non-empty ones (not including the sands slot itself)
+    // A null snapshot is treated as listing no slots; entries whose slotIndex lies outside the
+    // chests are skipped.
     public void SandsOfTimeHighlight(int sandsSlotIndex, DepotSlotSnapshot [] depotSnap) {
         
         isSandsOfTimeHighlightActive = true;
         professor.Highlighted = false;//always turn off professor
 
         // Slots are addressed by each snapshot entry's slotIndex field, not by the loop index.
-        for (int i = 0; i < depotSnap.Length; i++) {
-            if (depotSnap[i].slotIndex != sandsSlotIndex &&
-                depotSnap[i].exhaustedPotionCount > 0) {
-                chests[depotSnap[i].slotIndex].Highlighted = true;
-                // A slot whose snapshot reports exhausted potions is expected to have a registered
-                // graphic here.
-                chestsContents[depotSnap[i].slotIndex].Highlighted = true;
-            } else {
-                chests[depotSnap[i].slotIndex].Highlighted = false;
-                if (chestsContents[depotSnap[i].slotIndex] != null) chestsContents[depotSnap[i].slotIndex].Highlighted = false;
-            }
+        int entryCount = depotSnap != null ? depotSnap.Length : 0;
+        for (int i = 0; i < entryCount; i++) {
+            int slot = depotSnap[i].slotIndex;
+            if (!isValidSlotIndex(slot)) continue;
+            // Only a slot with a registered graphic can be lit, so a snapshot that reports
+            // exhausted potions for an unregistered slot leaves its chest dark.
+            bool lit = slot != sandsSlotIndex &&
+                depotSnap[i].exhaustedPotionCount > 0 &&
+                chestsContents[slot] != null;
+            chests[slot].Highlighted = lit;
+            if (chestsContents[slot] != null) chestsContents[slot].Highlighted = lit;
         }
 
         // Second pass darkens the chest of every slot with no registered graphic, including slots
